When a mini dialog is asked to hide while it is still sliding in, or to show while it is still sliding out, the panel jumps to one end of its path before it moves. The jump is easy to see on a quick open and close. An interrupted or repeated request should carry on from where the panel is and take proportionally less time, with the backdrop finishing alongside it. A second hide request during a hide must not switch the dialog off early or clear AnimatingOff before the panel has left. Uninterrupted shows and hides must look and last as they do now.

Both animations assume that they begin from a settled dialog. AnimateOn puts the panel at startLoc and builds a From tween whose target is (0, 350, 0), so every show begins at that point. AnimateOff puts the panel at startLoc and tweens it to the same point, so every hide begins at rest. Neither asks whether the panel is already somewhere in between, and that is the cause of the jump.

Take a panel that rests at (0, 0, 0). A hide is running and has carried it to y = 210 when AnimateOn is called. Under the present lines the show starts at y = 350, so the panel leaps 140 units away before coming back, and it takes the full 0.25 s. What I want is a show that starts at 210, covers the remaining 210 of 350 units, and lasts 0.6 of the normal time, which is 0.15 s.

The other direction is the same story. If a show has brought the panel down to y = 70 and AnimateOff arrives, the present code snaps it to 0 and then sends it the whole way out. Starting from 70 leaves 280 of 350 units, a fraction of 0.8, so the hide lasts 0.2 s with no snap.

There is a second weakness in AnimateOff. It calls animGroup.Stop() without first detaching AnimationOffFinished, whereas AnimateOn does detach it. If Stop raises Stopped, which the care taken in AnimateOn suggests it does, then a second AnimateOff during a hide runs the finish handler of the first. That switches the object off and clears AnimatingOff, and the new hide then plays on an inactive dialog while the property claims nothing is hiding. Resuming a hide makes no sense while that can happen, so it belongs to the same work.

To resume, I have to know that an animation is in flight. AnimatingOff already covers hides. For shows nothing exists, so I add a private animatingOn flag, set when the show group starts and cleared by a small Stopped handler of its own. I prefer this to comparing the panel's position with its two end points: the back easing passes beyond the rest point, and a hidden dialog still has its panel parked off screen, so position alone cannot tell a running animation from a finished one. I keep the flag private because no caller needs it for this.

The place to resume from has to be read early. In AnimateOn I read it before Activate and before RunLayouts, since either could move things. The first show needs care as well: the object may be inactive until SetActive, so Awake may not have filled startLoc yet. For a fresh show the starting point is the fixed off-screen location, which does not depend on startLoc, and the duration is worked out only after the object has been activated.

In AnimateOff the flags must be read before AnimatingOff is set to true, otherwise every hide would look interrupted. The position itself is read after Deactivate and just before the old group is stopped, so it does not matter whether stopping a tween leaves its target in place or moves it to the end.

Stopping goes into one helper that detaches both finish handlers, stops the group and clears animatingOn. It deliberately leaves AnimatingOff alone, because the two callers want different values: AnimateOn sets it to false, and AnimateOff has just set it to true and needs it to stay so. With that in place a repeated hide keeps the dialog on and the property true until the last hide group reports that it has stopped.

For the show I keep the From direction and only change its target value, instead of turning it into a To tween from the captured point. An uninterrupted show then gets exactly the settings it gets today: target (0, 350, 0), 0.25 s, one skipped frame. A resumed show uses the captured point as its target. This relies on the Position tween type working in the same space as transform.position. The current pairing of startLoc with an absolute target suggests that it does, but it still has to be checked with a dialog whose parent is away from the origin.

The skipped frame is right for a dialog that has just been switched on and laid out, but on a resumed show it would be a pause in the middle of a movement, and possibly a frame with the panel at rest. So I set skipFrames only when the show is fresh. The hide tweens never set it, so leaving it unset is already a normal case here.

The duration is the distance left divided by the whole distance between rest and the off-screen point, times animateOnDuration. It needs bounds at both ends. During the overshoot the panel can be at, say, y = -14, which is 364 units from the exit; the fraction is capped at 1, so no hide lasts longer than 0.25 s. At the low end, a hide that has barely begun leaves almost nothing for the show to do, and a duration of zero is not something I want to hand to a tween. A floor of 0.2 gives at least 0.05 s. If the rest position happened to be the off-screen point itself there would be nothing to divide by, so that case keeps the full duration.

Both tweens in a group get the same duration, so the backdrop ends with the panel. FadeIn and FadeOut accept only the object, a time and an easing, so how they treat a half-faded backdrop is up to them. I do not try to control the opacity they start from, and I limit the promise to the panel's path and to the two finishing together.

PBMiracleDialog, PBPauseDialog and PBRateDialog derive from this class and override Activate and Deactivate. The hooks keep their signatures and are still called once per request, at the same point relative to the tweens. The animateOnDuration constant also stays as it is. A subclass that times something of its own by it would probably run slightly longer than a shortened slide, which is harmless, but worth a look.

Tests should pin down the start point and length of each case. A fresh show and a fresh hide last 0.25 s between rest and (0, 350, 0). With rest at the origin, a show during a hide at y = 210 starts there and lasts 0.15 s, and a hide during a show at y = 70 starts there and lasts 0.2 s. Two hides in quick succession leave the object active and AnimatingOff true until the second one ends, and a show that cuts off a hide leaves the dialog active with AnimatingOff false. After any such sequence, a completed show must end exactly at startLoc.

@@ -3,7 +3,8 @@
  * using one coroutine group per animation. AnimateOn calls the subclass Activate hook, then shows
  * and lays out the dialog. AnimateOff calls Deactivate first, and the dialog object is switched
  * off only when the hide group reports it has stopped. AnimatingOff is true from the start of a
- * hide until that point.
+ * hide until that point. A show or hide that interrupts a running animation carries on from where
+ * the panel is and takes proportionally less time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		
 		private const float overshoot = 1.7f;
 		private const float targetY = 350.0f;
+		// An interrupted animation never gets shorter than this share of the full duration.
+		private const float minDurationScale = 0.2f;
+
+		private static readonly Vector3 offscreenLoc = new Vector3(0.0f, targetY, 0.0f);
 
 		public GameObject black;
 		public GameObject background;
@@ -26,22 +31,34 @@
 		public bool AnimatingOff {get; private set;}
 		
 		private GBCoroutineGroup animGroup;
+		private bool animatingOn;
 
 		protected PBMiniDialog() {}
 
 		void Awake()
 		{
-			// The resting panel position is read once here, and every animation resets the panel
-			// to it first, so an interrupted tween never shifts it.
+			// The resting panel position is read once here. Every show ends at it, wherever the
+			// panel was when the show began, so an interrupted tween never shifts it.
 			startLoc = background.transform.position;
 		}
 
 		public GBCoroutine AnimateOn(IGBCoroutineController controller)
 		{
+			// Read before anything below can move the panel. A fresh show comes from off screen.
+			bool interrupted = animatingOn || AnimatingOff;
+			Vector3 from = interrupted ? background.transform.position : offscreenLoc;
+
 			Activate(controller);
 
 			GBGameObjectExtension.SetActive(this.gameObject, true);
 			GBLayoutUtils.RunLayouts(this.gameObject);
+
+			// A hide cut short this way does not hide the dialog that is showing again.
+			StopAnimation();
+			AnimatingOff = false;
+
+			// startLoc is only certain to be set once the object has been activated.
+			float duration = DurationBetween(from, startLoc);
 			
 			background.transform.position = startLoc;
 
@@ -50,70 +67,102 @@
 			backTween.Settings.type = GBTweenType.Position;
 			backTween.Settings.easeType = GBEaseType.BackEaseOut;
 			backTween.Settings.optParam1 = overshoot;
-			backTween.Settings.duration = animateOnDuration;
-			backTween.Settings.skipFrames = 1;
+			backTween.Settings.duration = duration;
 			backTween.Settings.relative = false;
-			// Not relative: the panel comes from the absolute point (0, 350, 0) to its rest
-			// position over 0.25 s, overshooting with a factor of 1.7.
-			backTween.Settings.targetValue = new Vector3(0.0f, targetY, 0.0f);
+			// Not relative: the panel comes from an absolute point to its rest position,
+			// overshooting with a factor of 1.7. A fresh show starts at (0, 350, 0) and takes
+			// 0.25 s, an interrupting one starts where the panel was.
+			backTween.Settings.targetValue = from;
 			backTween.UseRealTime = true;
 
-			GBTween fadeTween = GBTween.FadeIn(black, animateOnDuration, GBEaseType.QuadEaseIn);
-			// Both show tweens skip one frame; the hide tweens do not.
-			fadeTween.Settings.skipFrames = 1;
+			GBTween fadeTween = GBTween.FadeIn(black, duration, GBEaseType.QuadEaseIn);
 			fadeTween.UseRealTime = true;
 
-			// Any running show or hide is stopped so two groups never drive the same objects. A
-			// hide cut short this way does not hide the dialog that is showing again.
-			if(animGroup != null)
+			// Both tweens of a fresh show skip one frame. An interrupting show does not, as that
+			// would be a pause in the middle of the movement; the hide tweens never do.
+			if(!interrupted)
 			{
-				animGroup.Stopped -= AnimationOffFinished;
-				animGroup.Stop();
+				backTween.Settings.skipFrames = 1;
+				fadeTween.Settings.skipFrames = 1;
 			}
-			AnimatingOff = false;
 
 			animGroup = new GBCoroutineGroup(fadeTween, backTween);
+			animGroup.Stopped += AnimationOnFinished;
+			animatingOn = true;
 			return controller.StartCoroutine(animGroup);
 		}
 
 		public GBCoroutine AnimateOff(IGBCoroutineController controller)
 		{
+			bool interrupted = animatingOn || AnimatingOff;
 			AnimatingOff = true;
 			Deactivate();
 
-			if(animGroup != null)
-			{
-				animGroup.Stop();
-			}
+			// The position is read before the stop, so it is the one last seen on screen.
+			Vector3 from = interrupted ? background.transform.position : startLoc;
+			StopAnimation();
 
-			background.transform.position = startLoc;
+			background.transform.position = from;
+			float duration = DurationBetween(from, offscreenLoc);
 
 			// animate the background
 			GBTween backTween = new GBTween(background);
-			// The hide tween runs the reverse path, from rest to (0, 350, 0), easing in.
+			// The hide tween runs the reverse path, from rest or from where an interrupted
+			// animation left the panel, to (0, 350, 0), easing in.
 			backTween.Settings.direction = GBTweenDirection.To;
 			backTween.Settings.type = GBTweenType.Position;
 			backTween.Settings.easeType = GBEaseType.BackEaseIn;
 			backTween.Settings.optParam1 = overshoot;
-			backTween.Settings.duration = animateOnDuration;
+			backTween.Settings.duration = duration;
 			backTween.Settings.relative = false;
-			backTween.Settings.targetValue = new Vector3(0.0f, targetY, 0.0f);
+			backTween.Settings.targetValue = offscreenLoc;
 			backTween.UseRealTime = true;
 
 			// fade the bg out
-			GBTween fadeTween = GBTween.FadeOut(black, animateOnDuration, GBEaseType.QuadEaseIn);
+			GBTween fadeTween = GBTween.FadeOut(black, duration, GBEaseType.QuadEaseIn);
 			fadeTween.UseRealTime = true;
-
-			if(animGroup != null)
-			{
-				animGroup.Stop();
-			}
 
 			animGroup = new GBCoroutineGroup(fadeTween, backTween);
 			// Only the hide group gets this handler, which unsubscribes itself, turns off the
 			// object and clears AnimatingOff.
 			animGroup.Stopped += AnimationOffFinished;
 			return controller.StartCoroutine(animGroup);
+		}
+
+		// Stops any running show or hide, so two groups never drive the same objects. The finish
+		// handlers are detached first, because an interrupted animation has not finished.
+		// AnimatingOff is left to the caller.
+		private void StopAnimation()
+		{
+			if(animGroup != null)
+			{
+				animGroup.Stopped -= AnimationOnFinished;
+				animGroup.Stopped -= AnimationOffFinished;
+				animGroup.Stop();
+			}
+			animatingOn = false;
+		}
+
+		// Scales the full duration by the share of the whole path that lies between the points.
+		private float DurationBetween(Vector3 from, Vector3 to)
+		{
+			float fullDistance = Vector3.Distance(startLoc, offscreenLoc);
+			if(fullDistance <= Mathf.Epsilon)
+			{
+				return animateOnDuration;
+			}
+
+			// The overshoot can put the panel beyond its rest position, hence the upper limit.
+			float share = Vector3.Distance(from, to) / fullDistance;
+			return animateOnDuration * Mathf.Clamp(share, minDurationScale, 1.0f);
+		}
+
+		private void AnimationOnFinished(object sender, EventArgs args)
+		{
+			GBCoroutineGroup c = (GBCoroutineGroup)sender;
+			c.Stopped -= AnimationOnFinished;
+
+			animatingOn = false;
 		}
 
 		private void AnimationOffFinished(object sender, EventArgs args)
